When the hero is hit by an enemy attack or by a trap, the same damage handling is written out twice in the trigger handler. It has already drifted in indentation. Any future tweak to damage, such as another sound, must be made in both places or the two kinds of hit will stop behaving the same. Both kinds of hit should share one definition of what a hit does, with unchanged behaviour.

OnTriggerEnter has two branches, one for objects tagged EnemyAttack and one for objects tagged Trap. Each branch starts the Damaged coroutine, decrements Life and hides LifeSprites[Life]. Each then starts BulletExplosion and, when Life reaches 0, posts the score through GamejoltScore, spawns DeathSFX and sets End. The only real difference is that the EnemyAttack branch also calls Destroy on the other object. The trap branch's comment states that distinction on purpose. Everything else is a copy, and the first copy's death block is already indented differently from the second, which shows how easily the two can drift.

I want to move the shared sequence into one private method that both branches call. The EnemyAttack branch keeps its Destroy on the colliding object. The trap branch keeps only the call, along with its comment about traps not being destroyed. I considered merging the two conditions into one test with a tag check around Destroy. Keeping two small branches reads better, though, because the trap comment still sits next to the case it explains.

Order matters only slightly. In the EnemyAttack branch, Destroy currently runs before BulletExplosion and the death check. Now it runs after them. Unity defers Destroy to the end of the frame, the explosion spawns at the hero's own position, and GamejoltScore reads only Score, so nothing observable changes. Damaged still starts first in the shared method. That matters because its synchronous part sets isTouched before the coroutine yields, and the comment about which LifeSprites index gets hidden moves along with the decrement it describes. The method stays private, so no public name changes.

A test should check that one EnemyAttack hit from Life 5 leaves Life at 4, hides LifeSprites[4] and destroys the attacker. Today that is exactly what happens, and it stays the same. A trap hit from Life 1 should still bring Life to 0, spawn DeathSFX and set End to true, so the Update after it shows the game over text. The trap object itself should not be destroyed.

@@ -292,32 +292,13 @@
 				}
 
 		if (other.gameObject.CompareTag ("EnemyAttack") && isTouched == false) {
-			StartCoroutine(Damaged());
-			Life--;
-			// Life is decremented first, so the icon hidden is the one at the new value: going
-			// from Life 5 to 4 hides LifeSprites[4].
-			LifeSprites [Life].SetActive (false);
+			TakeHit ();
 			Destroy (other.gameObject);
-			StartCoroutine(BulletExplosion());
-			if (Life == 0) {
-				GamejoltScore ();
-					Instantiate (DeathSFX, transform.position, Quaternion.identity);
-					End = true;
-					
-				}
 		}
 		// Unlike EnemyAttack objects, traps are not destroyed, so they can hurt the hero again
 		// once the invulnerability ends.
 		if (other.gameObject.CompareTag ("Trap") && isTouched == false) {
-			StartCoroutine(Damaged());
-			Life--;
-			LifeSprites [Life].SetActive (false);
-			StartCoroutine(BulletExplosion());
-			if (Life == 0) {
-				GamejoltScore ();
-				Instantiate (DeathSFX, transform.position, Quaternion.identity);
-				End = true;
-			}
+			TakeHit ();
 		}
 	}
 
@@ -352,6 +333,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything a hit does, whatever its source: flicker, lose one life, explode, and end the
+	/// game when no life is left.
+	/// </summary>
+	void TakeHit()
+	{
+		StartCoroutine(Damaged());
+		Life--;
+		// Life is decremented first, so the icon hidden is the one at the new value: going
+		// from Life 5 to 4 hides LifeSprites[4].
+		LifeSprites [Life].SetActive (false);
+		StartCoroutine(BulletExplosion());
+		if (Life == 0) {
+			GamejoltScore ();
+			Instantiate (DeathSFX, transform.position, Quaternion.identity);
+			End = true;
+		}
+	}
+
 	IEnumerator BulletExplosion()
 	{
 		Instantiate (Explosion, transform.position, Quaternion.identity);
